Setting a new server name rewrites the host of remote managed targets only when their URI uses tcp: or pipe:. Targets reached over http: or https: keep pointing at the old host, so a catalog moved to another server needs hand edits. Those URIs should follow the server name too.

ReplaceServerNameInUri returns the URI unchanged if the server name or the URI is empty, or if the URI is the literal none. A URI starting with tcp: has its host swapped by a regex. A URI starting with pipe: is rebuilt from its three slash-separated parts. Every other scheme falls through with uriResult still equal to uri. An http target such as http://oldhost:8080/App/Obj.rem therefore keeps oldhost when ServerName is set. That setter probably applies the method only to targets whose Location is remote and whose ExecutionEnvironment is managed. HTTP remoting endpoints are a normal choice for such targets, so this is a real gap when a catalog is moved to another machine.

I want one more branch beside the tcp and pipe ones, for http: and https:. It replaces only the host and keeps the scheme, port and path. I do not copy the tcp approach. The pattern tcp://.*: is greedy and runs up to the last colon, and an http path or query can legitimately contain colons. Instead I find "://" and take the host as everything up to the first ':' or '/' after it, or up to the end of the string when neither appears. That is plain string slicing with IndexOf, IndexOfAny and Substring, so nothing new needs importing. The doc comment lists the prefixes that are rewritten, so it must change to include the two new schemes.

Edge cases. A URI like http:relative with no "://" stays unchanged, just as an unknown scheme does today. A host with no port and no path, such as https://oldhost, is replaced up to the end of the string. The empty-server-name and none guards still come before any scheme check, so they protect the new branch as well. Bracketed IPv6 literals are not given special treatment.

Examples with serverName srv2:
- http://oldhost:8080/App/Obj.rem is returned as is today and becomes http://srv2:8080/App/Obj.rem.
- https://oldhost/App/Obj.soap becomes https://srv2/App/Obj.soap.

A test should pin down these two cases, the no-"://" case, and a host-only URI. It should also check that tcp and pipe URIs come out exactly as before.

@@ -348,7 +348,8 @@
 
 		/// <summary>
 		/// Returns the URI unchanged when the server name or the URI is empty, when the URI is the
-		/// literal none, or when it starts with neither tcp: nor pipe:.
+		/// literal none, or when it starts with none of tcp:, pipe:, http: or https:. For http and
+		/// https only the host is replaced; the scheme, port and path are kept.
 		/// </summary>
 		private string ReplaceServerNameInUri(string uri, string serverName)
 		{
@@ -377,6 +378,21 @@
 							uriResult += "/";
 							uriResult += part;
 						}
+					}
+				}
+				else if (uri.StartsWith("http:") || uri.StartsWith("https:"))
+				{
+					// replace only the host in scheme://host[:port][/path]
+					int schemeEnd = uri.IndexOf("://");
+					if (schemeEnd >= 0)
+					{
+						int hostStart = schemeEnd + 3;
+						int hostEnd = uri.IndexOfAny(new char[] {':', '/'}, hostStart);
+						if (hostEnd < 0)
+						{
+							hostEnd = uri.Length;
+						}
+						uriResult = uri.Substring(0, hostStart) + serverName + uri.Substring(hostEnd);
 					}
 				}
 			}
